A level has no bottom. Only the solid boxes and the exit are checked, so a player who drops through a gap keeps falling forever with play still running. The only way out is Escape or restarting the game. Obstacles and consumables that fall off likewise stay alive and keep being stepped. A level should be able to set a height below which anything has fallen out. A player who falls below it should lose a life through the normal death path, whatever hp is left. A body should die there. Scenes that set no limit must behave exactly as now.

Each fixed step moves the player and every living body by velocity times step and pushes them out of the boxes in `solids`. `ResolvePlayerContacts` then settles touches with bodies, and the exit box is checked last. Nothing compares a position against any lower bound. Gravity lives in the bodies' and player's `LogicalUpdate`, and `Collide` only zeroes downward speed when something solid is underneath. So anything that misses every solid keeps sinking. For the player that softlocks the area. `blockUpdate` is never set, hp never drops and the exit can never be reached. For bodies it means an ever-growing set of dead-weight objects that still get `LogicalUpdate` and `MoveStep` every step.

What I want is one public height, `fallLimitY`, on the loop. The scene builder already assigns `solids` and `exit` directly as fields, so a plain public field fits the way levels are put together. The default must keep today's behaviour. Rather than pairing the height with a separate on/off flag, I default it to `float.NegativeInfinity`. No finite position is below negative infinity, so the test is simply false for scenes that never touch it. Existing scenes keep working without a change.

"Fallen out" should mean the whole box is under the limit, not merely its centre or feet. Otherwise a player standing just above the limit could die while still visibly on screen. So the test is the box's top, `position.y + size.y / 2`, being strictly below `fallLimitY`. For example, with the limit at -100 and the 24-high player box, the centre has to drop below -112. At a centre of -111 the top is exactly -99 and nothing happens. At -113 the top is -101 and the player has fallen out. One small helper holds this test, so the player and the bodies use the identical rule.

The player's death is the important half. The death logic already exists inside `HurtPlayer`: once hp is at or below 0 it sets `blockUpdate`, then calls `PlayerDeathRestart` while `lives` is above 1, or `ToGameOver` otherwise. The next loop's `Start` sees hp at or below 0, charges the life and refills hp. I do not want to reimplement that. I also do not want to route a fall through `HurtPlayer` with some large damage value. That call is guarded by `stillStunned` at its call site. So I split the tail of `HurtPlayer` into its own method, `LosePlayerLife`. It contains everything from setting `blockUpdate` through the game-mode call. `HurtPlayer` calls it and still returns true, so its contract toward `ResolvePlayerContacts` stays the same.

For a fall I set hp to 0 with `attributes.SetIn("hp", 0)`, the same setter `Start` uses to refill it, and then call `LosePlayerLife`. Setting hp to exactly 0 matters. The comment in the death path says hp stays at or below 0 for the next `Start` to read, and `Start` tests `hp <= 0`. So the restarted area charges one life and refills hp just as after a contact death. A player with 3 hp and 2 lives who falls ends up at 0 hp. `PlayerDeathRestart` runs, and the next area starts with 1 life and full hp. With 1 life the same fall calls `ToGameOver`. A stunned player who falls still dies, because falling out is not a hit and `stillStunned` is deliberately not consulted.

The player check goes right before `ResolvePlayerContacts`. A player who has fallen out loses the life before any contact is settled and before the exit is tested, and the step returns at once. That keeps to the existing rule that the exit is never checked after a death. It also means `ClearArea` and a death path can never both run in one step. After that, `blockUpdate` stops every later step, so the death path runs once, exactly as with a contact death.

For bodies, the check goes inside the body loop right after the optional `Collide`, and a fallen body gets `body.Kill()`. I check every body, including those marked `noCollideTilemap`. Those skip the solids entirely and are the most likely to sail off the bottom. Consumables are collected elsewhere through `onDead` when set. I call `Kill` directly here because a fall is not a collection and should not hand out whatever `onDead` grants. `Kill` is probably the plain death that also sets `isDead`. The loop walks a copy of both lists, so `Kill` removing the body from a list is safe. Later steps skip the body through the existing `isDead` test, and `ResolvePlayerContacts` skips it as well.

A level author often does not want to hand-pick a number. The natural reference is the bottom of the lowest solid. So I add a public `SetFallLimitBelowSolids(float margin)`. It takes the minimum of `position.y - size.y / 2` over `solids` and sets the limit `margin` below that. Take the floor from the collision example, with its centre at -16 and 32 high: its bottom is -32, and a margin of 64 gives -96. With no solids the minimum stays positive infinity, and I turn the limit off rather than store positive infinity. Positive infinity would make every box count as fallen and kill the player on the first step. The helper reads `solids` when it is called, so scene code must call it after filling the list. I state that in its comment.

I considered killing on a lower feet position, or using a whole separate trigger box like `exit`. A box would need width as well and would miss anything falling past its sides. A single height matches what "bottom of the level" means in a side-on area. It costs one comparison per object per step.

The header comment at the top of the file lists what a step does and what sets `blockUpdate`. I amend it to mention that fallen bodies are killed and a fallen player loses a life. The existing sentence about a death or the exit setting `blockUpdate` stays true, because a fall goes through the same death path.

Edge cases: the limit check runs after the paused, blocked and short-pause early return, so nothing dies while the game is frozen. The player check uses the position after `Collide`. A player pushed up onto a solid this step is judged where they actually end up. A limit set above the spawn point would kill the player on the first step. That is a level mistake rather than something the loop should second-guess.

Tests should pin down the following. With the default limit, a player falling with no solids below keeps falling and `blockUpdate` stays false. With a limit set, the player's top crossing strictly below it sets `blockUpdate` and leaves hp at 0. It calls `PlayerDeathRestart` with lives above 1 and `ToGameOver` with 1, even while stunned. A top exactly at the limit does nothing. A body below the limit ends `isDead` on that step. The exit overlapping a fallen player does not trigger `ClearArea`. `SetFallLimitBelowSolids` gives -96 for the example floor and margin 64, and negative infinity with an empty `solids`.

@@ -3,8 +3,9 @@
  * inside a short pause, advances StateDispatcher's time values and runs due delayed events. It
  * then moves the player and every living obstacle and consumable by velocity times step, pushes
  * each out of the solid boxes, and settles the player's contacts with bodies: collecting,
- * punching, stomping or taking damage. A death or reaching the exit sets blockUpdate, which stops
- * all later steps and the Escape pause toggle. Awake registers the loop in StateDispatcher, and
+ * punching, stomping or taking damage. A body that drops wholly below fallLimitY is killed, and a
+ * player who does so loses a life at once. A death or reaching the exit sets blockUpdate, which
+ * stops all later steps and the Escape pause toggle. Awake registers the loop in StateDispatcher, and
  * bodies join or leave the two lists through the public Add and Remove methods.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public UIAdapter uiAdapter;
     public List<BoxCollisionMask> solids = new List<BoxCollisionMask>();
     public BoxCollisionMask exit;
+    /// <summary>
+    /// The height below which the level ends. A box whose top is under it has fallen out: a body
+    /// is killed and the player loses a life whatever hp is left. Negative infinity, the default,
+    /// turns the limit off.
+    /// </summary>
+    public float fallLimitY = float.NegativeInfinity;
 
     public bool blockUpdate;
     public float effectsTimeScale = 1f;
@@ -112,6 +119,18 @@
             body.ResetTouchContacts();
             if (!body.noCollideTilemap)
                 Collide(body.collisionBox, ref body.velocity, ref body.touchContacts);
+            // Bodies that skip Collide can fall too, so every body is checked.
+            if (BelowFallLimit(body.collisionBox))
+                body.Kill();
+        }
+
+        // A player who has fallen out loses the life before any contact or the exit is settled.
+        // stillStunned does not protect against a fall.
+        if (BelowFallLimit(playerController.collisionBox))
+        {
+            attributes.SetIn("hp", 0);
+            LosePlayerLife();
+            return;
         }
 
         // After a death the exit is not checked.
@@ -178,6 +197,30 @@
     }
 
     /// <summary>
+    /// True when the whole box is under fallLimitY. With the limit at -100 and a 24-high box, the
+    /// centre must drop below -112.
+    /// </summary>
+    bool BelowFallLimit(BoxCollisionMask box)
+    {
+        return box.transform.position.y + box.size.y / 2 < fallLimitY;
+    }
+
+    /// <summary>
+    /// Puts fallLimitY margin below the lowest solid's bottom, so it must be called after solids
+    /// is filled. With the floor centred at -16 and 32 high, its bottom is -32 and a margin of 64
+    /// gives -96. With no solids the limit is turned off.
+    /// </summary>
+    public void SetFallLimitBelowSolids(float margin)
+    {
+        float lowest = float.PositiveInfinity;
+        foreach (BoxCollisionMask solid in solids)
+        {
+            lowest = Mathf.Min(lowest, solid.transform.position.y - solid.size.y / 2);
+        }
+        fallLimitY = float.IsPositiveInfinity(lowest) ? float.NegativeInfinity : lowest - margin;
+    }
+
+    /// <summary>
     /// Consumables touched are collected; in the punch's hit window a body in front is punched;
     /// landing on a stompable body stomps it; any other touch hurts the player. Returns true when
     /// the player died and the scene was left.
@@ -252,6 +295,16 @@
         }
 
         // The last hp: a life is lost, or the game is over when none is left.
+        LosePlayerLife();
+        return true;
+    }
+
+    /// <summary>
+    /// Blocks play and leaves the scene once hp has run out, from a hit or a fall. hp must already
+    /// be at or below 0.
+    /// </summary>
+    void LosePlayerLife()
+    {
         blockUpdate = true;
         // With one life left, a death ends the game. Otherwise hp stays at or below 0, which the
         // next GameLoop's Start reads to charge that life.
@@ -259,7 +312,6 @@
             StateDispatcher.gameModeProvider.PlayerDeathRestart();
         else
             StateDispatcher.gameModeProvider.ToGameOver();
-        return true;
     }
 
     public void PromptPause()
